Payload sizes that the stream providers assign to a payload marker vanish, so nobody can tell how many bytes each uri cost. Let code in the package listen for each payload scope as it closes and receive its uri and final size. While something is listening, the size should also read back as assigned. With no listener, everything must behave as it does now.

The payload marker has the right shape for measuring downloads but discards everything. Its Size setter has an empty body, its getter returns 0 and Dispose does nothing, while Auto and AutoCount ignore the uri and hand back a default struct. The file, HTTP and web request providers each open a scope with AutoCount and a uri, so the place where a size and its address meet already exists. The information is simply dropped there.

I want a static event on ProfilerPayloadMarker carrying the uri and the size. The providers keep their markers in static readonly fields of their own, at least one of them private, so an event per instance would be awkward to reach. Making the parent size counter hold a value is the other route the types suggest, but that yields only a running total, loses the uri, and changes what reading a counter returns for everybody. The event leaves the counters alone and needs nothing from the providers, which probably assign Size already; that still has to be checked for each one.

Each scope takes the subscribers present when it opens. Suppose a scope for some uri is given Size = 2048 and then disposed. Today Size reads 0 afterwards and nobody hears of it. With a subscriber present at opening, Size reads 2048 and the subscriber receives that uri with 2048 on disposal. With no subscriber, the setter still ignores the value, Size still reads 0 and Dispose still has no effect. Reading back matters for accumulation too: adding 100 and then 50 currently leaves 0, whereas an observed scope ends at 150.

Some edges need a decision. A scope whose size is never assigned, perhaps because the load failed, reports 0, since dropping it would hide the attempt. Disposing twice must report once, so Dispose clears its observer before invoking it. Someone who subscribes midway through a load misses that scope, and someone who unsubscribes midway still hears about it; both follow from capturing at opening and keep each scope consistent. The callback runs on whichever thread disposes the scope, and an exception it throws escapes from Dispose, so the event's comment has to say so. The state can live in the struct because it is returned as IPayloadMarker: it is boxed once and later writes reach that same box.

Auto and AutoCount both return this kind of scope, so both should report; otherwise the result would depend on which one a caller picked. The comments claiming that sizes are recorded nowhere and that the uri is ignored become false and have to change, as does the opening description of the file. A test should pin down the unobserved case reading 0, the observed 2048 arriving with its uri, accumulation to 150, a single report after two disposals, and silence for scopes opened after unsubscribing.

@@ -2,8 +2,9 @@
  * Gives the streaming code profiler-shaped counters and markers whose members do nothing. Every
  * counter property returns one of three shared static instances, one per element type. Those
  * instances keep no value, so writes are dropped and reads return default. Markers accept names,
- * categories and parent counters but ignore them. Their Auto methods return null or a default
- * payload marker, which callers can still use in a using statement.
+ * categories and parent counters but ignore them. Their Auto methods return null or a payload
+ * marker, which callers can still use in a using statement. The one exception to doing nothing is
+ * that payload markers report their uri and size to subscribers of PayloadClosed.
  */
 using System;
 using Unity.Profiling;
@@ -132,21 +133,46 @@
         }
 
         /// <summary>
-        /// Size always reads 0 and Dispose does nothing, so payload sizes assigned through it are
-        /// not recorded anywhere.
+        /// Without an observer, Size always reads 0 and Dispose does nothing. With one, Size keeps
+        /// the assigned value and the first Dispose reports it.
         /// </summary>
         struct PayloadMarker : IPayloadMarker
         {
+            readonly Uri m_Uri;
+            Action<Uri, ulong> m_Observer;
+            ulong m_Size;
+
+            public PayloadMarker(Uri uri, Action<Uri, ulong> observer)
+            {
+                m_Uri = uri;
+                m_Observer = observer;
+                m_Size = 0;
+            }
+
             public ulong Size
             {
-                get => 0;
-                set { }
+                get => m_Size;
+                set
+                {
+                    if (m_Observer != null)
+                        m_Size = value;
+                }
             }
 
             public void Dispose()
             {
+                var observer = m_Observer;
+                m_Observer = null;
+                observer?.Invoke(m_Uri, m_Size);
             }
         }
+
+        /// <summary>
+        /// Raised with the uri and final size when a payload scope is disposed, 0 if no size was
+        /// assigned. Only scopes opened after subscribing are reported. Handlers run on the
+        /// disposing thread and their exceptions reach the code that disposes the scope.
+        /// </summary>
+        public static event Action<Uri, ulong> PayloadClosed;
 
         public ProfilerPayloadMarker(string name, ProfilerCounter<uint> parentCounter,
             ProfilerCounter<ulong> parentSizeCounter)
@@ -154,16 +180,17 @@
         }
 
         /// <summary>
-        /// Returns the default struct boxed as IPayloadMarker and ignores the uri.
+        /// Returns the struct boxed as IPayloadMarker, holding the uri and the current subscribers
+        /// of PayloadClosed. AutoCount does the same.
         /// </summary>
         public IPayloadMarker Auto(Uri uri)
         {
-            return default(PayloadMarker);
+            return new PayloadMarker(uri, PayloadClosed);
         }
 
         public IPayloadMarker AutoCount(Uri uri)
         {
-            return default(PayloadMarker);
+            return new PayloadMarker(uri, PayloadClosed);
         }
     }
 }
